When abstraction intervals for a continuous distribution overlap, the disjoint intervals the conversion derives depend on the order in which the user lists them. [0, 10] followed by [0, 4] keeps [0, 4] whole, while the same two in reverse are cut at 2. Abstraction bounds should not hinge on typing order. The same set of intervals should always give the same disjoint intervals, in ascending order, and an interval lying inside another should stay whole when both start at the same point. Non-overlapping intervals, and two overlapping ones with different starts, should be cut as today. Warning texts stay the same.

MakeDisjoint takes the non-empty intervals in the order given and compares every pair i, j with i less than j. When two overlap, it decides which is lower and which is upper by comparing lower bounds. It then either cuts the outer interval around the inner one or, for a partial overlap, cuts both at the middle of their intersection. It repeats the scan until a pass finds nothing to do.

The first source of order dependence is the tie on lower bounds. When both intervals start at the same place, i is taken as lower, and the containment test only asks whether lower reaches at least as far as upper. So containment is recognised only if the longer interval happens to be listed first. Listed second, the same pair falls into the partial overlap branch, although the shorter one lies entirely inside the longer one.

Take [0, 10] then [0, 4]. Today lower is [0, 10], its upper bound 10 is at least 4, and the outer interval is split into [0, 0), which is removed as empty, and (4, 10]. The result is [0, 4] and (4, 10]. Take [0, 4] then [0, 10]. Now lower is [0, 4], 4 is less than 10, the intersection is [0, 4], its midpoint is 2, and the result is [0, 2] and (2, 10]. With the new lines both listings sort to [0, 10] followed by [0, 4], take the containment branch, and give [0, 4] and (4, 10].

The tie has a worse form when the shared start is unbounded. For two intervals that both begin at negative infinity, with the shorter listed first, the midpoint is the average of negative infinity and a finite value, which is negative infinity again. The shorter interval gives up its whole range. Whether users write such intervals I would have to check, but residual tails make it probable, and recognising containment avoids computing that midpoint at all.

The second source is the scan itself. With three or more overlapping intervals, each cut changes the bounds the next comparison sees, so the pair that is handled first matters. Take [0, 6], [4, 10] and [5, 12]. In that order today's scan ends with [0, 5], (5, 7.5] and (7.5, 12]. With the last two swapped it ends with [0, 4.75], (4.75, 7.75] and (7.75, 12]. Fixing only the tie would leave this in place.

I therefore want a canonical order before anything is cut, and a procedure that depends on nothing else. The intervals are sorted by where they start, with an inclusive bound ahead of an exclusive one at the same value. Among equal starts the one that reaches further goes first. Two intervals that compare as equal are identical in all four components, so it does not matter that List.Sort is unstable.

Sorting first and keeping the old nested loops would already be deterministic, but I prefer a left-to-right sweep. In a list sorted this way, if the first interval does not meet its immediate neighbour, it cannot meet any later one, because they all start at or after that neighbour. So only the front pair ever has to be examined, and an interval that clears its neighbour is final. This removes the index bookkeeping, the restart flag and the lower and upper selection.

The two cutting rules stay as they are. If the first interval reaches at least as far as the second, it is cut around the second with inclusivity inverted at the cut points. Otherwise both are cut at the middle of the intersection, the first keeping its upper inclusivity and the second getting the opposite. I keep the same >= comparison on upper bounds, so a pair with different starts is classified as before. [0, 6] and [4, 10] still become [0, 5] and (5, 10], and [0, 10] with [2, 4] still becomes [0, 2), [2, 4] and (4, 10].

Termination deserves an argument, since pieces go back into the list. After a containment cut the left piece ends where the second interval begins, so it clears its neighbour and leaves the list on the next step. What remains of the outer interval no longer meets the inner one. After a partial cut the two intervals no longer meet either. No cut creates an overlap with another interval still waiting, so the number of overlapping pairs falls with every cut and the loop has to end.

An alternative would be to cut at every endpoint and return all the elementary cells. That is also independent of order, but it would produce three intervals for [0, 6] and [4, 10] where users get two today, and would discard the midpoint rule. The purpose here is to make the existing rules consistent, not to choose a different partition.

The old final sort looks only at the value of each lower bound, so [5, 5] and (5, 10] compare as equal and their relative order is left to the sort. In the sweep, intervals become final from left to right under the full comparison, so [5, 5] always precedes (5, 10] and no sort is needed at the end. Convert passes this array on to the unrolling, and a fixed order there is in keeping with the goal.

Some results do change, and that is intended. The three-interval example now always gives [0, 5], (5, 10] and (10, 12]: the first cut falls at 5, the second leaves (5, 12], and that interval contains (5, 10]. The wording of both warnings stays, but which ones appear, and for which intermediate intervals, can differ when several intervals overlap. The changed flag is still set only when an overlap is found, so merely listing disjoint intervals out of order does not trigger the information message in Convert.

Exact duplicates are worth a thought. [0, 4] given twice takes the containment branch, where the left piece is [0, 0) and the right one is (4, 4]; both are empty and dropped, leaving a single [0, 4]. That is also what the present containment code produces, and it still counts as a change with its warning.

Tests should feed every permutation of a few sets through the conversion and require identical intervals each time: the pair sharing a start, the three-interval chain, a nested set such as [0, 10], [0, 4] and [0, 3], and duplicates. They should also pin the two unaffected cases, partial overlap and strict containment with different starts, and confirm that a shuffled disjoint set comes back in ascending order without any warning. A pair that touches in one point, such as [0, 5] and [5, 10], should give [0, 5] and (5, 10].

@@ -4,7 +4,8 @@
  * Convert first settles whether the model already meets the no-infinite-distributions restriction
  * and, if so, returns it unchanged. It rejects infinite-support sampling in initial-value
  * expressions. The parameters choose between a residual probability and user intervals; in
- * interval mode each named interval set is first made pairwise disjoint by MakeDisjoint. The new
+ * interval mode each named interval set is first made pairwise disjoint by MakeDisjoint, whose
+ * outcome does not depend on the order in which the intervals are listed. The new
  * model copies every network component except the automata composition and lists the extra
  * restriction.
  */
@@ -50,6 +51,11 @@
 
             private IDictionary<string, DoubleInterval[]> intervals;
 
+            /// <summary>
+            /// The intervals of one key may overlap and may be listed in any order. The conversion
+            /// makes them disjoint, and the order has no effect on the outcome. Example: [0, 4] and
+            /// [0, 10] become [0, 4] and (4, 10], whichever is listed first.
+            /// </summary>
             [Description("Abstraction intervals for continuous distributions.")]
             [Category(CategoryConversionParameters)]
             [Browsable(true)]
@@ -193,7 +199,8 @@
             // Stays null in residual-probability mode. In interval mode every key of Intervals
             // gets its disjoint version; IsValid rejects a null Intervals when UseIntervals is
             // set. The information message lists adjusted intervals only for keys whose array
-            // MakeDisjoint changed.
+            // MakeDisjoint had to cut because of an overlap; sorting an array or dropping empty
+            // intervals from it does not count as a change.
             Dictionary<string, DoubleInterval[]> disjointIntervals = null;
             if (conversionParameters.UseIntervals)
             {
@@ -236,98 +243,86 @@
             return new IModel[] { newModel };
         }
 
-        // Checks for and splits up overlapping intervals, replacing
-        // each group of overlapping intervals with disjoint intervals.
+        // Checks for and splits up overlapping intervals, replacing each group of overlapping
+        // intervals with disjoint intervals in ascending order. The outcome depends only on which
+        // intervals are given, not on the order in which they are listed.
         private static DoubleInterval[] MakeDisjoint(DoubleInterval[] overlappingIntervals, LocationErrorHandler leh, out bool intervalsChanged)
         {
             // Empty intervals are dropped first, so they neither count as overlaps nor reach the
             // result.
-            List<DoubleInterval> intervals = new List<DoubleInterval>(overlappingIntervals.Where(i => !i.IsEmpty));
-            bool intervalChanged = false;
-            bool restart = false;
+            List<DoubleInterval> pending = new List<DoubleInterval>(overlappingIntervals.Where(i => !i.IsEmpty));
+            List<DoubleInterval> disjoint = new List<DoubleInterval>();
             intervalsChanged = false;
 
-            // Each pass compares every pair with i less than j. A pass is repeated while it
-            // adjusted bounds or had to restart after a split, so the loop ends only after a pass
-            // finds no overlap.
-            do
-            {
-                intervalChanged = false;
-                restart = false;
-                for (int i = 0; i < intervals.Count && !restart; i++)
-                {
-                    for (int j = i + 1; j < intervals.Count && !restart; j++)
-                    {
-                        DoubleInterval ov = intervals[i] & intervals[j];
-                        if (!ov.IsEmpty)
-                        {
-                            intervalsChanged = true;
-
-                            int lower, upper;
-                            // The interval with the smaller lower bound becomes lower; on equal
-                            // lower bounds, i is taken as lower.
-                            if (intervals[i].LowerBound <= intervals[j].LowerBound)
-                            {
-                                lower = i;
-                                upper = j;
-                            }
-                            else
-                            {
-                                lower = j;
-                                upper = i;
-                            }
-
-                            // Containment case: the outer interval is cut around the inner one,
-                            // with inclusivity inverted at the cut points, so the three pieces
-                            // cover the original span without sharing a point. Example: [0, 10]
-                            // containing [2, 4] gives [0, 2), [2, 4] and (4, 10].
-                            if (intervals[lower].UpperBound >= intervals[upper].UpperBound)
-                            {
-                                leh(string.Empty, "Abstraction interval " + intervals[upper].ToString(CultureInfo.InvariantCulture) +
-                                    " is fully contained within " + intervals[lower].ToString(CultureInfo.InvariantCulture) + ", splitting intervals.", Severity.Warning);
-                                DoubleInterval ov1 = new DoubleInterval(intervals[lower].LowerBound,
-                                    new DoubleUpperBound(intervals[upper].LowerBound.Value, !intervals[upper].LowerBound.IsInclusive));
-                                DoubleInterval ov2 = new DoubleInterval(
-                                    new DoubleLowerBound(intervals[upper].UpperBound.Value, !intervals[upper].UpperBound.IsInclusive),
-                                    intervals[lower].UpperBound);
-                                // The list has changed and indices have shifted, so the scan
-                                // restarts from the first pair instead of going on with stale
-                                // indices.
-                                intervals[lower] = ov1;
-                                intervals.Add(ov2);
-                                // A piece can be empty; for example, [0, 10] containing [0, 4]
-                                // yields [0, 0), which is removed here.
-                                intervals.RemoveAll(x => x.IsEmpty);
-                                restart = true;
-                            }
-                            else
-                            {
-                                leh(string.Empty, "Abstraction intervals " + intervals[lower].ToString(CultureInfo.InvariantCulture) +
-                                    " and " + intervals[upper].ToString(CultureInfo.InvariantCulture) + " overlap, adjusting bounds.", Severity.Warning);
-                                // Partial overlap: both intervals are cut at the middle of their
-                                // intersection. Lower keeps its upper inclusivity, and upper gets
-                                // the opposite. Example: [0, 6] and [4, 10] overlap on [4, 6], so
-                                // the midpoint 5 gives [0, 5] and (5, 10].
-                                double ovm = (ov.UpperBound.Value + ov.LowerBound.Value) / 2;
-                                intervals[lower] = new DoubleInterval(intervals[lower].LowerBound,
-                                    new DoubleUpperBound(ovm, intervals[lower].UpperBound.IsInclusive));
-                                // This reads the already updated lower interval, whose upper
-                                // inclusivity is the original one, so the shared cut point ends up
-                                // in exactly one of the two intervals.
-                                intervals[upper] = new DoubleInterval(
-                                    new DoubleLowerBound(ovm, !intervals[lower].UpperBound.IsInclusive),
-                                    intervals[upper].UpperBound);
-                                intervalChanged = true;
-                            }
-                        }
-                    }
-                }
-            } while (intervalChanged || restart);
-
-            // The result is ordered by the value of each lower bound only; inclusivity plays no
-            // part in the ordering.
-            intervals.Sort((i1, i2) => i1.LowerBound.Value.CompareTo(i2.LowerBound.Value));
-            return intervals.ToArray();
+            // Sweeps from left to right. The pending intervals are kept sorted, so if the first
+            // one does not meet its neighbour, it meets none of the others and is final. Every cut
+            // leaves fewer overlapping pairs among the pending intervals, so the loop ends.
+            pending.Sort(CompareIntervals);
+            while (pending.Count > 0)
+            {
+                DoubleInterval first = pending[0];
+                pending.RemoveAt(0);
+
+                if (pending.Count == 0 || (first & pending[0]).IsEmpty)
+                {
+                    disjoint.Add(first);
+                    continue;
+                }
+
+                DoubleInterval second = pending[0];
+                pending.RemoveAt(0);
+                intervalsChanged = true;
+
+                if (first.UpperBound >= second.UpperBound)
+                {
+                    // Containment case: the outer interval is cut around the inner one, with
+                    // inclusivity inverted at the cut points, so the three pieces cover the
+                    // original span without sharing a point. Example: [0, 10] containing [2, 4]
+                    // gives [0, 2), [2, 4] and (4, 10].
+                    leh(string.Empty, "Abstraction interval " + second.ToString(CultureInfo.InvariantCulture) +
+                        " is fully contained within " + first.ToString(CultureInfo.InvariantCulture) + ", splitting intervals.", Severity.Warning);
+                    pending.Add(new DoubleInterval(first.LowerBound,
+                        new DoubleUpperBound(second.LowerBound.Value, !second.LowerBound.IsInclusive)));
+                    pending.Add(second);
+                    pending.Add(new DoubleInterval(
+                        new DoubleLowerBound(second.UpperBound.Value, !second.UpperBound.IsInclusive),
+                        first.UpperBound));
+                }
+                else
+                {
+                    // Partial overlap: both intervals are cut at the middle of their intersection.
+                    // First keeps its upper inclusivity, and second gets the opposite. Example:
+                    // [0, 6] and [4, 10] overlap on [4, 6], so the midpoint 5 gives [0, 5] and
+                    // (5, 10].
+                    leh(string.Empty, "Abstraction intervals " + first.ToString(CultureInfo.InvariantCulture) +
+                        " and " + second.ToString(CultureInfo.InvariantCulture) + " overlap, adjusting bounds.", Severity.Warning);
+                    DoubleInterval ov = first & second;
+                    double ovm = (ov.UpperBound.Value + ov.LowerBound.Value) / 2;
+                    pending.Add(new DoubleInterval(first.LowerBound, new DoubleUpperBound(ovm, first.UpperBound.IsInclusive)));
+                    pending.Add(new DoubleInterval(new DoubleLowerBound(ovm, !first.UpperBound.IsInclusive), second.UpperBound));
+                }
+
+                // A piece can be empty; for example, [0, 10] containing [0, 4] yields [0, 0).
+                pending.RemoveAll(x => x.IsEmpty);
+                pending.Sort(CompareIntervals);
+            }
+
+            return disjoint.ToArray();
+        }
+
+        // Orders intervals by where they start, an inclusive bound before an exclusive one at the
+        // same value. Of intervals with the same start, the one that reaches further comes first,
+        // so that MakeDisjoint sees the shorter one as contained in it.
+        private static int CompareIntervals(DoubleInterval i1, DoubleInterval i2)
+        {
+            int order = i1.LowerBound.Value.CompareTo(i2.LowerBound.Value);
+            if (order == 0)
+                order = i2.LowerBound.IsInclusive.CompareTo(i1.LowerBound.IsInclusive);
+            if (order == 0)
+                order = i2.UpperBound.Value.CompareTo(i1.UpperBound.Value);
+            if (order == 0)
+                order = i2.UpperBound.IsInclusive.CompareTo(i1.UpperBound.IsInclusive);
+            return order;
         }
     }
 }
